ExecuteBody always asks IsUserHintsPresent and, unless the answer is FALSE, registers a namespace for the current module through AddNamespace. A caller that wants the form processed and its query resolved, but does not want that namespace added to the module, has no way to say so.

Let a caller of ExecuteBody choose to leave the user hints step out. When it is left out, neither IsUserHintsPresent nor AddNamespace should be called, and everything else should happen as before and in the same order. Existing calls that pass only the environment and the globals must behave exactly as they do today.

ExecuteBody is a run of forced environment calls that ends by handing over to ResolveSolutions. The last call before that hand-over is the user hints step. It applies IsUserHintsPresent, compares the head of the result by reference with Globals.FALSE, and either forces Globals.TRUE, which does nothing useful, or applies AddNamespace to the namespace head, the current module name and nil. The only thing that decides whether the namespace is added is therefore the answer of IsUserHintsPresent. The caller has no say, because the method takes just the environment and the globals.

That is awkward because this step differs from its neighbours. The module kind and the scope describe the form being processed, while the namespace is an addition to the module that depends on user hints being there. Someone who wants the query resolved without that addition would have to make IsUserHintsPresent answer FALSE, which would probably mislead other rules that ask the same question. A choice made for this one call is much narrower.

I want the choice to be an argument of ExecuteBody. A setting on the object is the obvious rival, but RuleQueryAtom instances are created in several places from a closure number, an environment and the globals, so a setting would have to be carried through each of them or be forgotten. A variable in the environment would also work, yet it would need a new symbol and could be picked up by nested rules that never meant to honour it. An argument affects exactly the call it is passed to.

The two-argument ExecuteBody has to stay as a real method. The closure's own application code binds its argument with BindSingleArgument, adjoins the frame and calls ExecuteBody with the environment and globals, and that must keep compiling and keep its result. Giving the existing method a defaulted third parameter would satisfy the source but change the compiled signature, so I prefer a second form, with the short one forwarding true. True means today's behaviour: the hints question is asked and its answer decides.

For the step itself I move the hints code into a private method of its own, AddUserHintsNamespace, and call it under the new argument. The comparison and the AddNamespace call keep their wording, and ExecuteBody then reads as the forced steps, one optional step and the hand-over. When the argument is false I skip the question as well as the registration. Asking and then ignoring the answer would be wasted work, and any effect of asking would still happen for a caller who opted out.

Two inputs show the difference. Suppose the head of the IsUserHintsPresent result is Globals.TRUE. Today AddNamespace is applied to the three-item list and forced, and then ResolveSolutions runs. With the new argument true, or with the short form, the same happens; with it false, neither call is made and ResolveSolutions follows directly after AddScope. Now suppose the head is Globals.FALSE. Today Globals.TRUE is forced and no namespace is added, and true gives the same. False also adds no namespace, the only difference being that the question is never put.

The order needs care, since ResolveSolutions must run after every forced effect. The hand-over stays in ExecuteBody, after the optional step, so the namespace is still registered before solving whenever it is wanted. The comment at the top calls the series fixed, which stops being quite true, so it has to name the one step that can be left out. It still has to be checked that no rule reached while solving relies on the namespace being registered; a caller passing false accepts that, and nobody passes it by default.

A test should use stand-in callables for IsUserHintsPresent and AddNamespace that count their calls. The short form and true should each give one question, and one registration only when the head is not FALSE. False should give zero of both for either answer. It should also record the sequence of calls, so that AddScope comes before the question, and the registration comes before DivideForm is applied in ResolveSolutions.

@@ -1,5 +1,6 @@
 /*
- * Binds a one-element argument list, runs a fixed series of environment calls, then resolves a
+ * Binds a one-element argument list, runs a fixed series of environment calls, of which only the
+ * user hints namespace step can be left out by the caller of ExecuteBody, then resolves a
  * query built from the current object type and elements. ExecuteBody changes the environment,
  * including the Elements variable and messages sent to the report and scope managers, before it
  * hands off to ResolveSolutions. ResolveSolutions reads that updated Elements value, so these
@@ -31,10 +32,24 @@
         }
 
         /// <summary>
+        /// Runs every step, including the user hints step, and then resolves the query.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return ExecuteBody(env, globals, true);
+        }
+
+        /// <summary>
         /// Each call below is forced with forceAllSolutions, so its effects happen now and in this
         /// order rather than lazily later.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+        /// <param name="env">The environment that already holds the bound argument.</param>
+        /// <param name="globals">The globals passed on to every call.</param>
+        /// <param name="addUserHintsNamespace">
+        /// True asks IsUserHintsPresent and lets its answer decide whether the namespace is added.
+        /// False leaves the step out, so neither IsUserHintsPresent nor AddNamespace is called.
+        /// The other steps and their order are the same in both cases.
+        /// </param>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool addUserHintsNamespace){
             // Called with an empty argument list, before Elements is rebuilt.
             env.lookupVariable(SymbolRegistry.ClearPopupMenuComponentsSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
             // The new Elements value is computed from the old one, passed as the third item of the
@@ -65,6 +80,20 @@
             CachedCompounds.CachedSeventhCompound = addScopeArgs;
             }
             addScope.apply(addScopeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+            // The only optional step. It stays last, so that a namespace that is wanted is
+            // registered before solving starts.
+            if(addUserHintsNamespace){
+                AddUserHintsNamespace(env, globals);
+            }
+            // The solving step runs only after every side effect above has been forced.
+            return ResolveSolutions(env, globals);
+        }
+
+        /// <summary>
+        /// Asks IsUserHintsPresent and, unless the answer is FALSE, registers the namespace for the
+        /// current module. Both calls are forced before this method returns.
+        /// </summary>
+        private void AddUserHintsNamespace(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             // The head of this call's result is compared by reference with Globals.FALSE. If it is
             // FALSE, nothing more happens, since Globals.TRUE is only forced. Any other head calls
             // AddNamespace with (NamespaceCallHead CurrentModuleName nil).
@@ -77,9 +106,8 @@
             CachedCompounds.CachedEighthCompound = isUserHintsPresentArgs;
             }
             (((object)isUserHintsPresent.apply(isUserHintsPresentArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()==(object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.lookupVariable(SymbolRegistry.AddNamespaceSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedCompounds.NamespaceCallHead).crossCons(env.lookupVariable(SymbolRegistry.CurrentModuleNameSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            // The solving step runs only after every side effect above has been forced.
-            return ResolveSolutions(env, globals);
         }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             // DivideForm is applied to (IsToActivex(ObjectType) . Elements), and the result is
             // wrapped into the queries stream. Only its head is evaluated right away.
